Controller rumble misbehaves whenever vibrations overlap. Each request runs on its own timer, and the earliest timer to end switches the controller off. A short, light buzz fired during a long, strong one cuts the strong one off early. It also drops it to the weaker level until then.

Rumble can also be left running for good. This happens if the cat is destroyed mid-vibration, or if another device is bound while one is running. The per-style strength is looked up only once, at startup.

Overlapping rumbles should combine sensibly: the strongest one still running plays, and the controller stops only when the last has ended. Rumble must always end on the device that started it, and the strength must follow whichever device is bound.

Today `Vibrate` starts a fresh `VibrateRoutine` coroutine for every call. Each coroutine calls `inputDevice.Vibrate` with its own intensity, waits its own `WaitForSecondsRealtime`, and then calls `inputDevice.StopVibration()`. The device itself has one motor level. The last `Vibrate` call always sets the level and the first timer to run out always stops it. The summary comment on `VibrateRoutine` even says this: overlapping vibrations stop when the earliest pending timer ends. It reads like a known limitation, not an intended behaviour.

The cat calls both `Vibrate(0.15f, 0.75f)` and `Vibrate(1.5f, 1.5f)`, so overlap is realistic. Take a multiplier of 1. The long call starts at t = 0 and the short one at t = 0.5. Under the present lines the motor runs at 1.5 until 0.5 and then drops to 0.75. At about 0.65 the short coroutine stops the device, so the long rumble loses roughly 0.85 seconds. At 1.5 a second, redundant stop follows. Reverse the order, short at 0 and long at 0.1, and it is worse. The long rumble plays at 1.5 for only about 0.05 seconds before the short timer's stop kills it.

I want one shared idea of what is vibrating. I will keep a list of active vibrations, each with an end time on the realtime clock and an intensity already scaled by `vibrationMultiplier`. While the list is non-empty the device runs at the strongest intensity in it. When an entry expires, the device drops to the strongest remaining one. Only when the list empties does the device stop. With that rule the first example holds at 1.5 all the way to about 1.5 seconds. The second example starts at 0.75, rises to 1.5 at 0.1, and holds 1.5 until about 1.6. The short buzz is absorbed in both. That is the right outcome, because the strong rumble usually marks the more important event.

I considered simpler fixes the current shape suggests. One is to keep separate coroutines but count them and stop only when the count reaches zero. That fixes the early cut-off but keeps last-call-wins for the level, so a weak buzz still downgrades a strong rumble. Another is to cancel the previous coroutine on every call. That makes the newest request replace the old one entirely, so the short buzz would end the long rumble at 0.65 just as before. Neither gives the strongest-active behaviour. A single coroutine that owns the list does, and it is no more code than either workaround.

The single routine runs while the list has entries. It yields one frame at a time, reads `Time.realtimeSinceStartup`, and removes every entry whose end time is at or before now. If that removed something and entries remain, it re-applies the strongest. When the loop ends it clears the stored coroutine handle and stops the device. `Vibrate` adds the entry and applies the strongest immediately. It starts the routine only when no handle is stored, so there is never more than one. The realtime clock keeps the old property, stated in the comment, that vibration ignores `Time.timeScale`. That matters if the game pauses by zeroing the time scale while a rumble is running.

Computing the strongest intensity starts from the first entry rather than from zero. That way a single vibration is passed to the device exactly as today, including negative values, which a start from zero would turn into zero. Every caller of that helper guarantees the list is non-empty. I still guard against `inputDevice` being null there, because the routine runs over several frames. The field is public and could be cleared directly in the meantime.

Zero or negative durations behave as before. `WaitForSecondsRealtime` with such a value finishes on the next frame. The new routine yields one frame before its first expiry check, so such an entry also lasts one frame. The `Debug.Log` line moves from the coroutine into `Vibrate`. Since `StartCoroutine` used to run the coroutine body synchronously up to its first yield, the message still appears at the moment of the call, with the same wording and the same scaled intensity.

The second problem is rumble that never stops. Unity kills a behaviour's coroutines when it is destroyed. If the cat is destroyed while a vibration is pending, the `StopVibration` after the wait never runs and the controller keeps rumbling. It runs on into the menu or the next round until something else happens to stop it. I will add `OnDestroy`, which stops everything that is active. I only call `StopVibration` there when something is actually active, so destroying an idle cat never touches the device.

Rebinding has a similar hole. The coroutine reads the `inputDevice` field when its wait ends, not the device it started on. If `AssignInputDevice` swaps devices mid-rumble, the stop goes to the new device while the old one keeps vibrating. I will stop all vibration at the top of `AssignInputDevice`, while the field still holds the previous device. That shared stop helper also stops the running routine and clears the list, so nothing stale carries over to the new binding.

The third gap is the multiplier. `Start` looks it up once, and the only binding path through `AssignInputDevice` is a separate method. The online waiting room gets the component, sets `useKeyboard` and calls `AssignInputDevice` with the local player's device. If that happens after `Start` has run, or if the device is later rebound to a different style, `vibrationMultiplier` stays at whatever `Start` found. That could be the default of 1 from a moment when no device was bound. I will move the lookup into its own method, which first resets the value to 1 and then applies the config entry for the bound device's style. `Start` and `AssignInputDevice` will both call it. The comment on the field stays true: the value is 1 with no device or no matching entry.

Calling the lookup from `AssignInputDevice` means `GameManager.Instance.GameConfig` must be available at binding time, not just at `Start`. That is probably already the case wherever devices are bound during play, but it still has to be checked for any caller that binds very early. The file header says that `Start` looks up the multiplier. I will amend it to say the lookup also happens on binding. I will also replace the summary on the routine, whose claim about the earliest timer will no longer be true.

Some things are deliberately left as they are. Disabling the component, as the main menu does, still does not stop a running rumble, matching how coroutines behaved before. Calling `Vibrate` with no device bound is still a no-op. The public signatures of `Vibrate` and `AssignInputDevice` do not change, so the cat's calls and the waiting room's binding compile and behave as before, apart from the overlap handling. Rebinding now stops any rumble in progress, which callers could notice, but only in the case where the old behaviour was broken anyway.

A test should pin the two overlap orders above. With a fake device it should check the level after each call and after each expiry, and that a stop happens once, after the last entry ends. It should also check that one vibration sends its exact scaled intensity and stops after its duration. Destroying the component mid-rumble should stop the device. Rebinding mid-rumble should stop the old device and leave the new one untouched. The multiplier should follow the style of the device bound last, even when binding happens after `Start`.

The work touches six places. It amends the header comment and adds the entry type, list and coroutine handle next to the control lists. It turns `Start` into a call to the shared lookup and adds `OnDestroy` before the old lookup body, which becomes that method. It adds the stop and re-lookup at the top of `AssignInputDevice`. Last, it rewrites `Vibrate` and the routine and adds the strongest-intensity and stop-all helpers after them.

@@ -3,7 +3,8 @@
  * PhotonView. Each frame it merges the controller, keyboard and custom controller into a clamped
  * move vector and a jump flag. It then writes the vector to cat.moveInput and calls Jump.
  * AssignInputDevice must bind the controller, since it fills the stick and button lists read here.
- * Start looks up a vibration multiplier for the device's style, which scales later Vibrate calls.
+ * Start and AssignInputDevice look up a vibration multiplier for the device's style, which scales
+ * later Vibrate calls. Overlapping vibrations play at the strongest one still running.
  */
 using InControl;
 using System.Collections;
@@ -26,6 +27,32 @@
     List<TwoAxisInputControl> movementJoysticks;
     List<InputControl> jumpButtons;
 
+    /// <summary>
+    /// One requested vibration, already scaled by vibrationMultiplier, ending at endTime on the
+    /// realtime clock so that it ignores Time.timeScale.
+    /// </summary>
+    struct ActiveVibration
+    {
+        public float endTime;
+        public float intensity;
+
+        public ActiveVibration(float endTime, float intensity)
+        {
+            this.endTime = endTime;
+            this.intensity = intensity;
+        }
+    }
+
+    /// <summary>
+    /// Vibrations that have not run out yet. The device always vibrates at the strongest of them.
+    /// </summary>
+    List<ActiveVibration> activeVibrations = new List<ActiveVibration>();
+
+    /// <summary>
+    /// The single routine that expires vibrations, or null when nothing is vibrating.
+    /// </summary>
+    Coroutine vibrationRoutine;
+
     void Awake()
     {
         cat = GetComponent<Cat>();
@@ -33,6 +60,20 @@
 
     void Start()
     {
+        UpdateVibrationMultiplier();
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the cat also kills the vibration routine, which would otherwise leave the
+        // controller rumbling with nothing left to stop it.
+        StopAllVibration();
+    }
+
+    void UpdateVibrationMultiplier()
+    {
+        vibrationMultiplier = 1;
+
         if (inputDevice != null)
         {
             ControllerVibrationMultiplier controllerVibrationMultiplier = GameManager.Instance.GameConfig.vibrationMultipliers.Find(m => { return m.deviceStyle == inputDevice.DeviceStyle; });
@@ -145,7 +186,12 @@
 
     public void AssignInputDevice(InputDevice inputDevice)
     {
+        // Any rumble still running belongs to the previous device, so it is stopped there before
+        // the field moves on; otherwise the pending stop would reach the new device instead.
+        StopAllVibration();
+
         this.inputDevice = inputDevice;
+        UpdateVibrationMultiplier();
 
         // The lists are rebuilt on each call, so binding a new device drops the old device's
         // controls.
@@ -172,22 +218,81 @@
         {
             // The intensity is scaled per device style, e.g. 0.5 with a multiplier of 0.6 gives
             // 0.3.
-            StartCoroutine(VibrateRoutine(duration, intensity * vibrationMultiplier));
-        }
-    }
-
-    /// <summary>
-    /// Each call runs its own coroutine, so overlapping vibrations stop when the earliest pending
-    /// timer ends. WaitForSecondsRealtime ignores Time.timeScale.
-    /// </summary>
-    IEnumerator VibrateRoutine(float duration, float intensity)
-    {
-        Debug.Log("Player " + cat.localPlayer.playerNumber + " vibrating at " + intensity + " strength, for " + duration + " seconds");
-
-        inputDevice.Vibrate(intensity);
-
-        yield return new WaitForSecondsRealtime(duration);
-
-        inputDevice.StopVibration();
+            float scaledIntensity = intensity * vibrationMultiplier;
+
+            Debug.Log("Player " + cat.localPlayer.playerNumber + " vibrating at " + scaledIntensity + " strength, for " + duration + " seconds");
+
+            activeVibrations.Add(new ActiveVibration(Time.realtimeSinceStartup + duration, scaledIntensity));
+            ApplyStrongestVibration();
+
+            if (vibrationRoutine == null)
+            {
+                vibrationRoutine = StartCoroutine(VibrateRoutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs while any vibration is active. Each vibration expires at its own end time, the device
+    /// drops to the strongest one still running, and it only stops once the last has ended.
+    /// Time.realtimeSinceStartup ignores Time.timeScale.
+    /// </summary>
+    IEnumerator VibrateRoutine()
+    {
+        while (activeVibrations.Count > 0)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            if (activeVibrations.RemoveAll(v => v.endTime <= now) > 0 && activeVibrations.Count > 0)
+            {
+                ApplyStrongestVibration();
+            }
+        }
+
+        vibrationRoutine = null;
+
+        if (inputDevice != null)
+        {
+            inputDevice.StopVibration();
+        }
+    }
+
+    /// <summary>
+    /// Only called while activeVibrations has at least one entry.
+    /// </summary>
+    void ApplyStrongestVibration()
+    {
+        if (inputDevice == null)
+        {
+            return;
+        }
+
+        float strongestIntensity = activeVibrations[0].intensity;
+        for (int i = 1; i < activeVibrations.Count; i++)
+        {
+            strongestIntensity = Mathf.Max(strongestIntensity, activeVibrations[i].intensity);
+        }
+
+        inputDevice.Vibrate(strongestIntensity);
+    }
+
+    void StopAllVibration()
+    {
+        if (vibrationRoutine != null)
+        {
+            StopCoroutine(vibrationRoutine);
+            vibrationRoutine = null;
+        }
+
+        if (activeVibrations.Count > 0)
+        {
+            activeVibrations.Clear();
+
+            if (inputDevice != null)
+            {
+                inputDevice.StopVibration();
+            }
+        }
     }
 }
